The ad manager can only show the wide native ad. The plain native slot is half-present but unusable: it is already named in the ad-name list, and a field exists to hold its panel, but no ad record is built for it and nothing requests it. We want scenes to be able to show a regular native ad. It should go into a panel named IMobileNativeSquarePanel under the scene's canvas, with its own spot ID per platform, and be filled and clickable the same way the wide ad is. The wide native ad must keep behaving exactly as it does now.

The manager already has almost everything a second native slot needs. AdNameType has a NATIVE entry at index 4, and AdNameString maps it to "Native". There is a private nativeObject field that is set to null in the constructor and never read or written again. Yet the constructor builds only five AdInfo records, and the SPAds summary says none is added for NATIVE. So if anything looked up GetAdName(AdNameType.NATIVE) in SPAds, Find would return null, and the first access to ad.PartnerID would throw. The slot exists in name only.

The native wide path shows how a native ad is handled here. VisibleNativeWide works out the current scene name, replaces "Scene" with "Main" to get the canvas object, and finds "Canvas/IMobileNativePanel" under it. It then calls InitNativeWide and, if the panel was found, asks its IMobileAdNative component to position itself. InitNativeWide registers the spot inline, starts it and builds an IMobileNativeAdParams. It then requests native data with a callback that takes the first received ad object. The callback fills nativeWideObject's panel and sets it as the click listener, but only if that field is non-null when the data arrives.

A second native slot needs every step of that, with a different spot and a different panel. Copying both methods wholesale would give two roughly thirty-line blocks that differ only in the ad name, the panel name and the field the callback reads. The callback is the subtle part: it deliberately reads the field at arrival time, not the value captured when the request was made. A copy would have to keep that property by hand. I would rather pull the shared work into private helpers. FindNativePanel takes the panel name and returns what GameObject.Find gives for the scene's canvas path. PositionNativePanel does the null check and the SetPanelPosition call. RequestNativeAd takes the AdNameType and does the register, start and data request.

For the callback I add a small GetNativePanel(AdNameType) that returns nativeObject for NATIVE and nativeWideObject otherwise. The lambda calls it when the data arrives, so it still reads the field at that moment rather than a snapshot. That is how the present callback behaves for the wide slot, and the same lifetime rule now covers the plain slot: it uses whichever panel the latest VisibleNative found. I considered passing a Func<GameObject> into RequestNativeAd. A switch on the slot type is plainer, and it fits that the manager already keys everything by AdNameType.

On the public side I add VisibleNative and InitNative, mirroring VisibleNativeWide and InitNativeWide. InitNativeWide and InitNative become one-line calls to RequestNativeAd with their slot type. VisibleNative finds its panel into nativeObject, requests the ad, then positions the panel. This is the same order VisibleNativeWide uses. Keeping both Init methods public matches how LoadMain already calls InitInterstitial to prepare a slot without showing it, so a scene could do the same for native.

The panel names become constants next to the spot IDs. "IMobileNativePanel" keeps its current value for the wide slot. "IMobileNativeSquarePanel" is the name scenes must give the new panel; it has to be said outright because scene authors need to create an object with that name. The plain slot also needs its own spot IDs. I add SPOTID_NATIVE_ANDROID and SPOTID_NATIVE_IOS in the same placeholder form as the others, and the new AdInfo record picks between them with the same IPhonePlayer test every other record uses.

The new record sets AdName, PartnerID, MediaID and SpotID only. I leave AdType unset, as the native wide record does, because native data is requested through getNativeAdData rather than shown by type. I also leave the size unset. The native wide record's 600 by 360 describes its own layout, and nothing in the request path reads AdWidth or AdHeight. The panel component decides how the plain ad is laid out. The constructor comment currently says the interstitial and popup entries carry no AdType or size. That was already incomplete, since native wide has no AdType either, so I reword it to cover all four records. The SPAds summary changes from five records with NATIVE missing to six records, one per slot in the enum.

Nothing changes for the wide slot. It still computes the same canvas path, and it still registers and starts on every call because its AdViewId is never set. I keep that behaviour on purpose. Making native registration happen once would be a separate change, and InitNativeWide's callers expect a fresh request each time. The plain slot inherits the same per-call request, which I note in a comment next to VisibleNative so nobody assumes it follows the banner's register-once pattern.

Here is an example for a scene whose name is "FortuneScene". Today VisibleNativeWide looks up "FortuneMain/Canvas/IMobileNativePanel". There is no way to show a plain native ad, and a lookup by "Native" in SPAds yields null. After the change VisibleNativeWide still looks up "FortuneMain/Canvas/IMobileNativePanel". VisibleNative looks up "FortuneMain/Canvas/IMobileNativeSquarePanel", registers and starts the plain native spot ID for the platform, and requests data. When the data comes back, the first object fills that panel and becomes clickable through it.

Now take the same scene without a square panel. FindNativePanel returns null, so nativeObject is null and PositionNativePanel does nothing. The ad is still requested, and when it arrives GetNativePanel(NATIVE) returns null, so the callback skips filling and the click listener. This matches what the wide slot does today when its panel is missing: it requests the ad but quietly leaves it unshown.

The two slots' fields are independent. Showing the plain native ad never touches nativeWideObject, and showing the wide one never touches nativeObject. A wide-ad response can therefore never land in the square panel, even if both are requested in one scene and their data arrives in either order. The callback's adArray[0] access is unchanged. An empty array would fail for both slots as it does today for the wide one, and guarding that is outside this change.

The names other scenes rely on all stay put. GetInstance, VisibleBanner, VisiblePopUp, VisibleRectangle, VisibleInterstitial, InitInterstitial, VisibleNativeWide and InitNativeWide keep their signatures and behaviour. FortuneMain's call to VisibleNativeWide finds the same panel and gets the same callback. The order of records in SPAds only grows at the end, and everything looks records up by name, so the extra entry shifts nothing.

A test should check that SPAds contains a record named "Native" with a non-null SpotID for both the iPhone and the non-iPhone branch. It should also check that InitNative no longer fails on a null record. With a stubbed plugin, it should confirm that a NATIVE callback writes only to the square panel and a NATIVE_WIDE callback only to the wide panel. Finally, it should confirm that VisibleNativeWide still asks GameObject.Find for the "/Canvas/IMobileNativePanel" path it uses today.

@@ -39,6 +39,7 @@
     private const string SPOTID_POPUP_ANDROID = "YOUR_ANDROID_POPUP_SPOT_ID";           //ポップアップ
     private const string SPOTID_INTER_ANDROID = "YOUR_ANDROID_INTER_SPOT_ID";           //インタースティシャル
     private const string SPOTID_NATIVEWIDE_ANDROID = "YOUR_ANDROID_NATIVEWIDE_SPOT_ID";      //Nativeのワイド
+    private const string SPOTID_NATIVE_ANDROID = "YOUR_ANDROID_NATIVE_SPOT_ID";          //Native
 
     //iOS
     private const string SPOTID_BANNER_IOS = "YOUR_IOS_BANNER_SPOT_ID";
@@ -46,6 +47,11 @@
     private const string SPOTID_MEDIUM_IOS = "YOUR_IOS_MEDIUM_SPOT_ID";
     private const string SPOTID_INTER_IOS = "YOUR_IOS_INTER_SPOT_ID";
     private const string SPOTID_NATIVEWIDE_IOS = "YOUR_IOS_NATIVEWIDE_SPOT_ID";
+    private const string SPOTID_NATIVE_IOS = "YOUR_IOS_NATIVE_SPOT_ID";
+
+    //Nativeパネル名 (シーンのCanvas直下)
+    private const string NATIVEWIDE_PANEL_NAME = "IMobileNativePanel";
+    private const string NATIVE_PANEL_NAME = "IMobileNativeSquarePanel";
 
     /// <summary>
     /// Created when the class is first used; the constructor is private, so GetInstance returns the
@@ -62,8 +68,8 @@
     public GameObject delObject;
 
     /// <summary>
-    /// Holds five records: banner, rectangle, interstitial, popup and native wide; no record is
-    /// added for NATIVE.
+    /// Holds six records, one per AdNameType: banner, rectangle, interstitial, popup, native wide
+    /// and native.
     /// </summary>
     public List<AdInfo> SPAds { get; set; }
 
@@ -90,7 +96,8 @@
         nativeObject = null;
         nativeWideObject = null;
 
-        // The interstitial and popup entries set no AdType or size, so those stay null.
+        // The interstitial, popup and both native entries set no AdType, and only the native wide
+        // entry of those four sets a size, so the unset values stay null.
         List<AdInfo> list = new List<AdInfo>()
         {
             new AdInfo()
@@ -150,6 +157,16 @@
 
                 SpotID = Application.platform == RuntimePlatform.IPhonePlayer ?
                     SPOTID_NATIVEWIDE_IOS : SPOTID_NATIVEWIDE_ANDROID,
+            },
+            new AdInfo()
+            {
+                AdName = GetAdName(AdNameType.NATIVE), //Native
+                PartnerID = IMOBILE_PARTNER_ID,
+                MediaID = Application.platform == RuntimePlatform.IPhonePlayer ?
+                    IMOBILE_MEDIA_ID_IOS : IMOBILE_MEDIA_ID_ANDROID,
+
+                SpotID = Application.platform == RuntimePlatform.IPhonePlayer ?
+                    SPOTID_NATIVE_IOS : SPOTID_NATIVE_ANDROID,
             }
         };
 
@@ -281,26 +298,67 @@
     //NativeWide
     public void VisibleNativeWide()
     {
-        // Finds the scene's native panel by the same "Scene" to "Main" renaming used for the
-        // dialog path.
-        string sceneName = GlobalData.GetSceneName(GlobalData.GetNowSceneNumber());
-        string canvasName = sceneName.Replace("Scene", "Main");
-        nativeWideObject = GameObject.Find(canvasName + "/Canvas/IMobileNativePanel");
+        nativeWideObject = FindNativePanel(NATIVEWIDE_PANEL_NAME);
 
         // Each call registers, starts and requests native data again, since this slot's AdViewId
         // is never set.
         InitNativeWide();
 
         // Positioning is skipped when the panel is not found, but the ad is still requested.
-        if(nativeWideObject != null)
-        {
-            nativeWideObject.GetComponent<IMobileAdNative>().SetPanelPosition();
-        }
+        PositionNativePanel(nativeWideObject);
     }
 
     public void InitNativeWide()
     {
-        AdInfo ad = instance.SPAds.Find(ad2 => ad2.AdName == GetAdName(AdNameType.NATIVE_WIDE));
+        RequestNativeAd(AdNameType.NATIVE_WIDE);
+    }
+
+    //Native
+    public void VisibleNative()
+    {
+        nativeObject = FindNativePanel(NATIVE_PANEL_NAME);
+
+        // Like the wide slot, each call registers, starts and requests native data again.
+        InitNative();
+
+        PositionNativePanel(nativeObject);
+    }
+
+    public void InitNative()
+    {
+        RequestNativeAd(AdNameType.NATIVE);
+    }
+
+    /// <summary>
+    /// Finds a native panel under the scene's canvas by the same "Scene" to "Main" renaming used
+    /// for the dialog path. Returns null when the scene has no such panel.
+    /// </summary>
+    private GameObject FindNativePanel(string panelName)
+    {
+        string sceneName = GlobalData.GetSceneName(GlobalData.GetNowSceneNumber());
+        string canvasName = sceneName.Replace("Scene", "Main");
+        return GameObject.Find(canvasName + "/Canvas/" + panelName);
+    }
+
+    private void PositionNativePanel(GameObject panel)
+    {
+        if(panel != null)
+        {
+            panel.GetComponent<IMobileAdNative>().SetPanelPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the panel field of the given native slot as it is at the time of the call.
+    /// </summary>
+    private GameObject GetNativePanel(AdNameType type)
+    {
+        return type == AdNameType.NATIVE ? nativeObject : nativeWideObject;
+    }
+
+    private void RequestNativeAd(AdNameType type)
+    {
+        AdInfo ad = instance.SPAds.Find(ad2 => ad2.AdName == GetAdName(type));
 
         //インスタンス生成
         IMobileSdkAdsUnityPlugin.registerInline(ad.PartnerID, ad.MediaID, ad.SpotID);
@@ -308,20 +366,21 @@
 
         IMobileNativeAdParams nativeAdParams = new IMobileNativeAdParams();
 
-        // The callback reads nativeWideObject when the data arrives, so it uses whichever panel
-        // the latest VisibleNativeWide found.
+        // The callback reads the slot's panel field when the data arrives, so it uses whichever
+        // panel the latest VisibleNative or VisibleNativeWide found.
         Action<IMobileNativeAdObject[]> onAdReceive = (adArray) =>
         {
             // Only the first received ad object is used.
             IMobileNativeAdObject nativeAdObj = adArray[0];
-
-            if (nativeWideObject != null)
+            GameObject panel = GetNativePanel(type);
+
+            if (panel != null)
             {
                 // The panel is filled and made the click target only if it still exists when the
                 // data arrives.
-                nativeWideObject.GetComponent<IMobileAdNative>().SetNativePanel(nativeAdObj);
-
-                nativeAdObj.setClickListener(nativeWideObject);
+                panel.GetComponent<IMobileAdNative>().SetNativePanel(nativeAdObj);
+
+                nativeAdObj.setClickListener(panel);
             }
 
             return;
